When a commentary verdict's own reason has no support at all (Insufficient), Select keeps it unless some other listed reason is fully confirmed. An alternative that is only partly supported, for example a healing gain within normal variance, is thrown away, and the unsupported reason is kept. Callers should be able to ask, as an opt-in, for such a Limited alternative to be used instead. It must get a fresh phrase and a detail that says plainly that the support is partial. Default behaviour must stay exactly as it is today.

Select assesses the verdict's own reason first. If that reason is not High, it walks the other listed reasons, skipping the current one, InsufficientEvidence, ActionPause and duplicates. The first alternative that Assess rates High is rebuilt with a Support phrase, a detail from SafeDetail and the new confidence. If nothing reaches High, the original verdict comes back with whatever confidence it got, even Insufficient. So a verdict whose reason is flatly contradicted by the facts wins over an alternative with partial evidence. An example is DpsDecline on a fight whose duty is not Damage, which gets "Поддержка не оценивается по падению урона.". The partial case is an alternative whose only flaw is that its change sits inside the normal spread, or that it has fewer than three samples.

Some callers would rather say something cautious and true than something unsupported. Others, such as the live path that relies on High only, must not change. So this has to be an opt-in parameter with a default of false. I am adding `bool allowLimited = false` as the last optional parameter of Select. Every existing call keeps compiling and keeps its result.

The fallback applies only when the original is Insufficient. If the original is itself Limited, it is on equal footing with any Limited alternative, and the original should be preferred as it is today. High alternatives still take priority over Limited ones regardless of list order. I therefore only remember the first Limited alternative during the loop, and I keep going in case a later one reaches High. The remembered one is used only after the loop ends without a High winner. A different approach would be to rank all alternatives by level and take the best one. That changes the "first in listed order" rule the comments describe, for no real gain, since only two levels are in play.

ActionPause stays excluded. It is capped at Limited, so it would otherwise become an eligible fallback, but a pause line is a live-state remark, not a replacement reason for a fight verdict. LivePaceGain and LiveHealingGain still cannot win, because the candidate's Confidence is cleared to null and that branch then returns Missing. The existing comment about this stays correct.

The phrase-and-detail rebuild is now needed in two places, so I am pulling it into a private helper. The fixed-seed Random comment moves with it. The helper passes the chosen confidence to SafeDetail, because the detail text must not claim full confirmation for a Limited pick. Today the default branch of SafeDetail says "обычный разброс прошлых попыток учтён" and the no-fight fallback says "Выбран другой подтверждённый повод". Neither is true for partial support. For a non-High confidence, SafeDetail now uses a cautious line: "Повод «X» подтверждён лишь частично; громкий вывод пропущен.". The no-fight case becomes "Выбран другой повод с ограниченным подтверждением; прежняя оценка пропущена.". For High, the switch expression and texts are unchanged.

Here is an example. A verdict has Reason DpsDecline, Duty Healing, and Reasons [DpsDecline, HealingProgress]. The current fight is reliable and comparable for healing, and there are three prior healing wins. Assess on DpsDecline returns Insufficient at the support gate. For HealingProgress, suppose the healing rate's change against the median falls below max(20, 3 × relative MAD) for a non-boss. The result is LimitedVariance(3). Today Select returns the DpsDecline verdict with Insufficient. With allowLimited set, it returns a HealingProgress verdict with a fresh Support phrase, a detail carrying the partial-support line, and the Limited confidence with sample count 3. Without the flag, the result is the same as today.

A second example: the original is Limited because it has too few samples ("Нужны хотя бы три подходящие завершённые победы."), and an alternative is also Limited. Even with the flag, the original is kept, because the fallback requires the original to be Insufficient.

I also need to update the file's header comment and the loop comment, which currently say the first High alternative is the only way to switch. The signature gets a param doc for the new option.

Tests should check four things. First, the default call never switches to a Limited alternative. Second, with the flag, an Insufficient original switches to the first Limited alternative in listed order. Third, a later High alternative still beats an earlier Limited one. Fourth, a Limited original is never replaced by a Limited alternative, and the detail for a Limited pick contains the partial-support wording rather than the confirmed one.

One thing I am deliberately not touching is the header line of the detail, which always shows damage and DPS. That is a separate concern from how confident the switch is. Assess itself is also unchanged. The option only affects how Select chooses among the results Assess already produces.

@@ -2,8 +2,10 @@
  * Grades how well observed fight facts back a commentary verdict's reason as High, Limited or
  * Insufficient. Select reads the history into an array once and asks Assess about the verdict's
  * own reason. If that is not High, it tries the verdict's other listed reasons and rebuilds the
- * phrase and detail for the first one that reaches High. Assess runs ordered gates: preview status
- * and live capture problems, then the live-only reasons, then the reliability of the current
+ * phrase and detail for the first one that reaches High. When the caller allows it and the own
+ * reason is Insufficient, the first Limited alternative is taken if none reaches High. Assess runs
+ * ordered gates: preview status and live capture problems, then the live-only reasons, then the
+ * reliability of the current
  * fight, then reason-specific history checks. Last, it compares the current rate with a median
  * baseline, using a margin widened by the baseline's relative spread; CommentaryFacts supplies
  * those helpers.
@@ -17,7 +19,8 @@
 public static class CommentaryAssurance
 {
     /// <summary>Keeps the verdict when its reason is confirmed; otherwise switches to the first alternative reason that is confirmed, with a fresh phrase.</summary>
-    public static BossVerdict Select(BossVerdict verdict, IEnumerable<FightSummary> history, CombatView? live = null)
+    /// <param name="allowLimited">When true and the verdict's own reason is Insufficient, the first alternative with Limited support is used if no alternative reaches High.</param>
+    public static BossVerdict Select(BossVerdict verdict, IEnumerable<FightSummary> history, CombatView? live = null, bool allowLimited = false)
     {
         ArgumentNullException.ThrowIfNull(verdict);
         ArgumentNullException.ThrowIfNull(history);
@@ -28,7 +31,11 @@
         if (confidence.Level == CommentaryConfidenceLevel.High)
             return verdict with { Confidence = confidence };
         // Alternatives skip the current reason, InsufficientEvidence, ActionPause and duplicates, in their
-        // listed order. The first one that reaches High wins.
+        // listed order. The first one that reaches High wins. With allowLimited and an Insufficient
+        // own reason, the first Limited alternative is remembered as a fallback, but a later High
+        // alternative still takes priority.
+        BossVerdict? limitedCandidate = null;
+        CommentaryConfidence? limitedConfidence = null;
         foreach (var reason in (verdict.Reasons ?? []).Where(r =>
             r != verdict.Reason &&
             r is not (CommentaryReason.InsufficientEvidence or CommentaryReason.ActionPause)).Distinct())
@@ -38,13 +45,19 @@
             // here.
             var candidate = verdict with { Reason = reason, Confidence = null };
             var candidateConfidence = Assess(candidate, facts, live);
+            if (allowLimited && limitedCandidate is null &&
+                confidence.Level == CommentaryConfidenceLevel.Insufficient &&
+                candidateConfidence.Level == CommentaryConfidenceLevel.Limited)
+            {
+                limitedCandidate = candidate;
+                limitedConfidence = candidateConfidence;
+            }
             if (candidateConfidence.Level != CommentaryConfidenceLevel.High) continue;
-            // The fixed-seed Random yields the same random sequence on every call, so a switched
-            // verdict's phrase pick does not vary between runs with equal inputs.
-            var line = ContextualCommentary.Next(candidate, CommentaryTone.Support, [], new Random(0));
-            return candidate with { Mood = line.Mood, Phrase = line.Text, PhraseId = line.Id, Detail = SafeDetail(candidate), Confidence = candidateConfidence };
-        }
-        // No alternative reached High, so the original verdict is kept with its weaker confidence
+            return Switch(candidate, candidateConfidence);
+        }
+        if (limitedCandidate is not null && limitedConfidence is { } fallback)
+            return Switch(limitedCandidate, fallback);
+        // No alternative was taken, so the original verdict is kept with its weaker confidence
         // attached for callers to inspect.
         return verdict with { Confidence = confidence };
     }
@@ -228,12 +241,25 @@
     private static CommentaryConfidence High(string reason) => new(CommentaryConfidenceLevel.High, [reason], 0);
     private static CommentaryConfidence Comparable(int samples) => new(CommentaryConfidenceLevel.High, ["Совпадают персонаж, роль и вариант цели.", "Есть не менее трёх завершённых сопоставимых побед; обычный разброс учтён."], samples);
     private static CommentaryConfidence LimitedVariance(int samples) => new(CommentaryConfidenceLevel.Limited, ["Изменение укладывается в обычный разброс прошлых попыток; громкий вывод пропущен."], samples);
-    private static string SafeDetail(BossVerdict verdict)
-    {
+    private static BossVerdict Switch(BossVerdict candidate, CommentaryConfidence confidence)
+    {
+        // The fixed-seed Random yields the same random sequence on every call, so a switched
+        // verdict's phrase pick does not vary between runs with equal inputs.
+        var line = ContextualCommentary.Next(candidate, CommentaryTone.Support, [], new Random(0));
+        return candidate with { Mood = line.Mood, Phrase = line.Text, PhraseId = line.Id, Detail = SafeDetail(candidate, confidence), Confidence = confidence };
+    }
+    private static string SafeDetail(BossVerdict verdict, CommentaryConfidence confidence)
+    {
+        // A switch that is not High must not claim full confirmation in its detail.
+        var limited = confidence.Level != CommentaryConfidenceLevel.High;
         var fight = verdict.Comparison?.Current;
         // Without a current fight, only a generic note is possible.
-        if (fight is null) return "Выбран другой подтверждённый повод; прежняя оценка пропущена.";
-        var why = verdict.Reason switch
+        if (fight is null) return limited
+            ? "Выбран другой повод с ограниченным подтверждением; прежняя оценка пропущена."
+            : "Выбран другой подтверждённый повод; прежняя оценка пропущена.";
+        var why = limited
+            ? "Повод «" + verdict.Reason + "» подтверждён лишь частично; громкий вывод пропущен."
+            : verdict.Reason switch
         {
             CommentaryReason.SurvivalImproved => "Победа без личной смерти; в прежних сопоставимых победах наблюдались личные смерти.",
             CommentaryReason.FasterVictory => "Наблюдаемый бой завершён быстрее при том же наблюдаемом составе участников.",
